Switching a DBSubscription on or off should decide whether its items report. Today Enable only changes a flag, items added to an enabled subscription stay silent, and removed items stay active. Enabling twice makes one change arrive twice, and items enabled without being held keep reporting after a disable.

Wanted: Enable starts and stops the held items, new items joining an enabled subscription start at once, removed items it had started go inactive, and disabling stops everything it started. Enabling a running item again must neither restart it nor duplicate its notifications. Serialized data must stay compatible.

The subscription has an Enabled state, but very little follows from it. Enable compares the requested state with the stored one and otherwise just assigns Enabled. No item is attached, activated or started by that call, and with false none is detached. A client that calls Enable(true) therefore has a subscription that claims to be on while its items do nothing, unless EnableItems is used as well.

The same gap exists where items come in. AddItems sets the back reference on each new item and returns true, and AddItem writes the properties through SetProperties and returns. Neither looks at Enabled. I know that the SQL server class creates a subscription without items and sets Enabled straight from its active argument, so a subscription that is on before it holds anything is a normal case. Items joining it later wait for a separate enabling call.

On the way out, RemoveItems takes OnDataChanged off the item but leaves Active alone. The item probably goes on polling its table with nobody listening. That is wasted database work, and it is hard to notice because the notifications do stop. RemoveDataChangedEvent, by contrast, detaches and also sets Active to false, so the two ways of leaving disagree.

AddDataChangedEvent has a different weakness: it attaches, activates and starts unconditionally. Take one item enabled twice. Under the present lines OnDataChanged is attached twice and Start runs twice, so one report from the item makes the subscription raise DataChanged twice. Under the new lines the second pass finds the item already running, sets Active to true again, and neither attaches nor starts. One report gives one event.

That matters more once the flag means something. If AddItems starts items on an enabled subscription, a caller who then enables the same items, as callers probably do today, would start each of them a second time. I do not know whether Start tolerates that, and a second polling loop would be a nasty result. So the subscription has to remember what it has set going; detaching before attaching alone would cure the double event but not the double Start.

I could ask the item through Active instead of keeping a list, but Active says only that somebody switched the item on, not that this subscription did. I therefore keep a private list, runningItems, and compare by reference, because the question is whether this very object was started, not whether an equal one was. AttachItem and DetachItem are the only places that change an entry, and everything else goes through them.

The class is marked Serializable, so a new field needs care. Marking runningItems as NonSerialized keeps it out of the stored data, but field initializers do not run on deserialization and the list would be null afterwards. An OnDeserializing method creates it anew, which needs the System.Runtime.Serialization import. For the same reason I leave Enabled as the automatic property it is: giving it a hand-written setter would rename its backing field, and that name is part of the serialized form.

A consequence is that assigning Enabled directly still moves only the flag. For an empty subscription that is enough, since items that join later see the flag and start. Somebody who assigns it while items are already held gets no start from it, and a following Enable(true) returns early because the state already matches. I keep that early return: EnableItems accepts a chosen list, and a repeated Enable(true) should not quietly start the items left out of it.

Order matters when items join. In AddItems the back references are set for the whole batch before anything starts, so no item polls without knowing its subscription. For example, two new database items added while Enabled is true today come back with Subscription set and no handler attached; with the new lines both are attached, activated and started once. With Enabled false the result is the same as now. In AddItem the start comes after SetProperties, so the first poll already uses the subscription's rate.

AddItem also accepts an item that is already held, and then it only refreshes the reference and the properties. I start the item only when it was really new, which is why the Contains result is kept in a local. Otherwise calling AddItem to refresh an item would switch on one that the client had deliberately not enabled.

For removal, DetachItem takes the handler off in every case and tells whether the subscription had the item running. Only then does RemoveItems set Active to false. An item that was merely held, and perhaps runs for someone else, is left as it is. The item is already out of Items by that point, which is useful because an archive item asks its subscription to remove it, and whatever its Active setter does, it should not find itself still held. That setter is still worth checking.

Disabling currently walks only the ISISItems in Items. Since enabling works on whatever list is passed, an item that is not held can be started and then never stopped. With the running list at hand, RemoveDataChangedEvent can add those leftovers to the held items and stop them all. Held items are deactivated whether or not they were running, exactly as now.

Failures and threads need a word. If Start throws, AttachItem detaches the item and forgets it before passing the exception on, so a later attempt really starts it instead of believing it is running. Enable can now throw where it could not before, which is honest, as it now does real work. The list is locked only while it is read or changed, never while calling into an item, because an item could call back from its own polling thread.

Tests should use a fake database item that counts Start calls and can raise DataChanged. They should pin one Start and one forwarded event after enabling twice, a start on joining an enabled subscription and none on joining a disabled one, and Active false after removing a running item but untouched for one never started. Enable(true) followed by Enable(false) should start and then silence the held items, an item enabled without being held should fall silent on disable, and a serialized copy should still accept EnableItems.

@@ -1,14 +1,17 @@
 /*
  * Groups database items under one server and one polling rate, and forwards their data-change
  * notifications as its own event. Adding items points each item back at this subscription, and
- * AddItem and Modify copy UpdateRate into each item's properties. EnableItems(true) attaches
- * OnDataChanged to each ISISItem passed, then activates and starts it; disabling detaches and
- * deactivates every ISISItem in Items. OnDataChanged re-raises DataChanged with this subscription
- * as sender, and Write hands each value to its own ISISItem.
+ * AddItem and Modify copy UpdateRate into each item's properties. Enabling attaches OnDataChanged
+ * to each ISISItem concerned, then activates and starts it, once only for as long as it runs.
+ * Items that join an enabled subscription are started as they join, and items that leave are
+ * deactivated if this subscription had started them. Disabling detaches and deactivates every
+ * ISISItem in Items and any other item started here. OnDataChanged re-raises DataChanged with
+ * this subscription as sender, and Write hands each value to its own ISISItem.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Resources.InterProcess;
 
 namespace Resources
@@ -21,6 +24,23 @@
         /// reported.
         /// </summary>
         public event DataChange DataChanged;
+
+        /// <summary>
+        /// The items this subscription has started and not stopped since. Also serves as the lock
+        /// for its own content. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<ISISItem> runningItems = new List<ISISItem>();
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the list is created here; a
+        /// deserialized subscription has not started anything yet.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetRunningItems(StreamingContext context)
+        {
+            runningItems = new List<ISISItem>();
+        }
 
         public DBSubscription(
             EServer server,
@@ -46,7 +66,8 @@
         }
         /// <summary>
         /// Only items not already in Items are appended and given the back reference; items already
-        /// held keep their current Subscription.
+        /// held keep their current Subscription. The appended items are started at once when the
+        /// subscription is enabled.
         /// </summary>
         public bool AddItems( List<EItem> items)
         {
@@ -57,17 +78,22 @@
             Items.AddRange(itemsToAdd);
             foreach (EItem ie in itemsToAdd)
                 ie.Subscription = this;
+            // All back references are set by now, so no item polls without its subscription.
+            if (Enabled)
+                AddDataChangedEvent(itemsToAdd);
             return true;
         }
 
         /// <summary>
         /// Unlike AddItems, an item already held still gets its Subscription reset and the current
-        /// UpdateRate.
+        /// UpdateRate. Only an item that is new here is started, and only when the subscription
+        /// is enabled.
         /// </summary>
         public bool AddItem(EItem item, object clienthandle)
         {
            
-            if (!Items.Contains(item))
+            bool isNewItem = !Items.Contains(item);
+            if (isNewItem)
                 Items.Add(item);
             item.Subscription = this;
             Boolean itemWasAdded = true;
@@ -81,10 +107,18 @@
 
             item.SetProperties(ip);
 
+            // Started last, so the first poll already runs at the subscription's rate.
+            if (isNewItem && Enabled)
+                AddDataChangedEvent(new List<EItem>() { item });
+
             return itemWasAdded;
         }
 
 
+        /// <summary>
+        /// Removed items no longer report here, and those this subscription had started are
+        /// deactivated.
+        /// </summary>
         public bool RemoveItems(List<EItem> itemsToRemove)
         {
             bool rsult = true;
@@ -107,8 +141,9 @@
                         {
                             Items.Remove(ie);
                             ISISItem isisItem = ie as ISISItem;
-                            if (isisItem != null)
-                                isisItem.DataChanged -= OnDataChanged;
+                            // An item that was only held, but not started here, keeps its state.
+                            if (isisItem != null && DetachItem(isisItem))
+                                isisItem.Active = false;
                             removed = true;
                         }
 
@@ -145,8 +180,9 @@
             }
         }
         /// <summary>
-        /// With true only the passed items are hooked and started; with false every held ISISItem
-        /// is unhooked, whatever list is passed.
+        /// With true only the passed items are hooked and started, and those already running are
+        /// not started again; with false every held ISISItem and every other item started here is
+        /// unhooked, whatever list is passed.
         /// </summary>
         public List<EItem> EnableItems(List<EItem> items, bool enabled)
         {
@@ -198,13 +234,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches the subscription together with all items it holds. Does nothing when the
+        /// subscription is already in the requested state.
+        /// </summary>
         public void Enable(bool enable)
         {
             // If it's already set to the same state, just return
             if (Enabled == enable) return;
 
-            // Else Store the state.
-            Enabled = enable;
+            // Else start or stop the held items; EnableItems also stores the state.
+            EnableItems(enable);
         }
         void OnDataChanged(object sender, List<EItem> ChangedItems)
         {
@@ -214,20 +254,73 @@
         void AddDataChangedEvent(List<EItem> _items)
         {
             foreach (ISISItem ieItem in _items.Where(t => t is ISISItem))
-            {
-            ieItem.DataChanged += OnDataChanged;
-            ieItem.Active = true;
-            ieItem.Start();
-            }
+                AttachItem(ieItem);
         }
         void RemoveDataChangedEvent()
         {
             // Works on a copy of the ISISItems in Items, not on a list passed in.
-            foreach (ISISItem ieItem in Items.Where(t => t is ISISItem).ToList())
-            {
-                ieItem.DataChanged -= OnDataChanged;
+            List<ISISItem> itemsToStop = Items.OfType<ISISItem>().ToList();
+
+            // Items can be enabled without being held; those are stopped as well.
+            lock (runningItems)
+            {
+                List<ISISItem> notHeld = runningItems
+                    .Where(r => !itemsToStop.Any(s => ReferenceEquals(s, r)))
+                    .ToList();
+                itemsToStop.AddRange(notHeld);
+            }
+
+            foreach (ISISItem ieItem in itemsToStop)
+            {
+                DetachItem(ieItem);
                 ieItem.Active = false;
             }
+        }
+        /// <summary>
+        /// Hooks, activates and starts the item. An item already running is only activated again,
+        /// so it neither reports twice nor starts twice.
+        /// </summary>
+        void AttachItem(ISISItem item)
+        {
+            bool alreadyRunning;
+            // The lock covers the list only; no item is called while it is held.
+            lock (runningItems)
+            {
+                alreadyRunning = runningItems.Any(r => ReferenceEquals(r, item));
+                if (!alreadyRunning)
+                    runningItems.Add(item);
+            }
+
+            if (alreadyRunning)
+            {
+                item.Active = true;
+                return;
+            }
+
+            try
+            {
+                // Detached first in case the handler is still attached from elsewhere.
+                item.DataChanged -= OnDataChanged;
+                item.DataChanged += OnDataChanged;
+                item.Active = true;
+                item.Start();
+            }
+            catch
+            {
+                // Not running after all, so a later attempt has to start it again.
+                DetachItem(item);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Unhooks the item and forgets it as running; true when this subscription had started it.
+        /// Active is left to the caller.
+        /// </summary>
+        bool DetachItem(ISISItem item)
+        {
+            item.DataChanged -= OnDataChanged;
+            lock (runningItems)
+                return runningItems.RemoveAll(r => ReferenceEquals(r, item)) > 0;
         }
         // Properties
         public Object Clienthandle { get; set; }
